The rule name index in DynamicRequirementsDocument falls out of step with Rules. A `Clear()` or an indexer replacement on Rules is ignored. `GetRule` can then return a rule that is no longer in the document, while the rule that replaced it is never indexed. Rules removed by a clear also stay subscribed to rename events, so renaming one of them still rewrites the outline.

Duplicate names cause a second problem. Removing or renaming one rule can drop the index entry of another rule that still carries that name. A later rename of that other rule can then fail with "Couldn't find rule".

The index should match Rules after every kind of collection change.

The document keeps mRuleNameMap as a name index over Rules. `GetRule` checks the map first and falls back to `base.GetRule` only on a miss. The collection handler `m_rules_CollectionChanged` is the only thing that keeps the map and the rename subscriptions in step. It reacts only to `NotifyCollectionChangedAction.Add` and `Remove`. A Replace, which comes from setting `Rules[i]`, and a Reset, which comes from `Rules.Clear()`, fall through silently.

For Reset the result is plain wrong data. After a clear, the map still holds every old name pointing at rules that have left the collection. Because the map wins over the fallback, `GetRule` keeps returning those orphans. The old rules also still carry `mRuleNameChangedHandler`, so renaming one of them walks this document's outline and repoints nodes to a name that no rule here backs. Replace is the same problem on a smaller scale: the outgoing rule stays indexed and hooked, and the incoming one is never indexed or hooked.

Take an example. The document holds a rule named "COND.ID1", then `Rules.Clear()` runs, then a fresh rule also named "COND.ID1" is added. Today the Add branch calls `AddRuleToMap`, which sees the key already present and skips. `GetRule("COND.ID1")` therefore returns the cleared rule, and the new rule's description, PTR and XPaths are invisible to everything that resolves rules by name: `GetXPaths`, `GetIteratorScope`, `AppendExternalNodeData` and the rest. After the change, the Reset rebuilds the index and hooks from what Rules now holds, so the same lookup returns the new rule.

The second weakness sits in both removal paths. The Remove branch calls `mRuleNameMap.Remove(rule.Name)`, and the rename handler calls `mRuleNameMap.Remove(e.OldName)`. Neither checks that the entry actually points at the rule that is leaving. Neither re-indexes a remaining rule with the same name.

Take rules A and B, both named "COND.ID1", with A indexed. Removing A drops the key, and B is left unindexed. If B is then renamed to "COND.ID2", the rename handler asks `GetRule("COND.ID1")`. The map misses. The fallback probably searches Rules by current name and finds nothing, because B already reports its new name. So the handler throws the "Couldn't find rule" ApplicationException, and the outline nodes still say "COND.ID1". Under the new logic, removing A finds B still carrying "COND.ID1" and indexes it. The rename then resolves, rewrites the nodes and re-keys B under "COND.ID2". The reverse case is also covered: removing the unindexed B no longer knocks out A's entry.

For Reset, `Clear()` on an observable collection does not hand over the removed items; OldItems is probably null there. I cannot unhook the old rules from the event arguments. Walking the map's values is not enough either, because unindexed duplicates are hooked too. I therefore keep a list of every rule that carries the rename handler. Add and Replace append to it and Remove takes out one entry. A Reset unhooks everything in the list, clears both list and map, and hooks each rule currently in Rules.

I use a list rather than a hash set, and I match removals with `ReferenceEquals`. The rule classes take part in value comparison through `Equals`, and a clone with the same content must not be mistaken for the rule that is leaving. The same reference test decides whether a map entry belongs to the departing rule.

Replace is handled by treating the old items as removed first and the new items as added second. By the time the event fires, the new rule already sits in Rules. If it shares the old rule's name, the re-index scan picks it up, and the following `AddRuleToMap` simply finds the key taken. Either way the new rule ends up indexed and hooked exactly once. Move needs nothing, since membership and names do not change.

Some behaviour stays as it is. `AddRuleToMap` still ignores a name that is already indexed, so the first indexed rule keeps its place while it lives. The rename handler still rewrites the outline and still throws when the old name resolves to nothing. The change only stops that throw from being provoked by a stale index. Null names remain unindexed, as `AddRuleToMap` still skips them.

The comment on mRuleNameMap says a later duplicate is reachable only through `base.GetRule`. That no longer holds once a duplicate can take over the entry, so the comment has to be reworded. Tests should cover these cases:
- `Clear()` followed by `Add` of a same-named rule, where `GetRule` must return the new instance.
- Renaming a cleared rule, which must leave the outline untouched.
- Assigning `Rules[i]`, where the new rule must be indexed and the old one not.
- Removing the indexed one of two same-named rules and then renaming the survivor, which must succeed and update the outline nodes.
- Removing the unindexed duplicate, which must keep the other rule indexed.

@@ -33,10 +33,17 @@
 		private readonly DeepObservableCollection<ProfileInstance>	mProfileInstances			= new DeepObservableCollection<ProfileInstance>();
 
 		/// <summary>
-		/// Name index over Rules. Only the first rule added under a name is indexed; a later
-		/// duplicate is reachable only through base.GetRule.
+		/// Name index over Rules. One rule is indexed per name: the first one added, or, once that
+		/// rule leaves the collection or is renamed, the next rule in Rules still carrying the name.
+		/// Other duplicates are reachable only through base.GetRule.
 		/// </summary>
 		private readonly Dictionary<string, DataGridRule> mRuleNameMap = new Dictionary<string, DataGridRule>();
+
+		/// <summary>
+		/// Rules that carry the rename handler. A Reset notification does not list the removed
+		/// rules, so they are tracked here to be unhooked.
+		/// </summary>
+		private readonly List<DataGridRule> mHookedRules = new List<DataGridRule>();
 
 		public DeepObservableCollection<ProfileInstance> ProfileInstances { get { return mProfileInstances; } }
 		private Outline mOutline;
@@ -648,25 +655,25 @@
 
 		private void m_rules_CollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Clear carries no old items, so the index and the hooks are rebuilt from Rules.
+				RebuildRuleMap();
+				return;
+			}
+
+			// A Replace reports both lists; the old rules go first so a new rule with the same
+			// name can take over the index.
+			if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				foreach (DataGridRule rule in e.OldItems)
+					UnhookRule(rule);
+			}
+
+			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
 			{
 				foreach (DataGridRule rule in e.NewItems)
-				{
-					AddRuleToMap(rule);
-					// hook up the event handler
-
-					rule.RuleNameChanged += mRuleNameChangedHandler;
-				}
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				foreach (DataGridRule rule in e.OldItems)
-				{
-					if (rule.Name != null)
-						mRuleNameMap.Remove(rule.Name);
-					// un-hook event handler
-					rule.RuleNameChanged -= mRuleNameChangedHandler;
-				}
+					HookRule(rule);
 			}
 		}
 
@@ -691,8 +698,7 @@
 			  Outline.SetRuleName(element, e.NewName);
 			}
 
-			if (e.OldName!=null)
-				mRuleNameMap.Remove(e.OldName);
+			RemoveRuleFromMap(e.Rule, e.OldName);
 			AddRuleToMap(e.Rule);
 
 		}
@@ -704,6 +710,56 @@
 			{
 				mRuleNameMap.Add(rule.Name, rule);
 			}
+		}
+
+		private void HookRule(DataGridRule rule)
+		{
+			AddRuleToMap(rule);
+			rule.RuleNameChanged += mRuleNameChangedHandler;
+			mHookedRules.Add(rule);
+		}
+
+		private void UnhookRule(DataGridRule rule)
+		{
+			RemoveRuleFromMap(rule, rule.Name);
+			rule.RuleNameChanged -= mRuleNameChangedHandler;
+
+			int index = mHookedRules.FindIndex(r => ReferenceEquals(r, rule));
+			if (index >= 0)
+				mHookedRules.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Drops the entry for name only if it points at this rule, then indexes the next rule in
+		/// Rules that still carries the name.
+		/// </summary>
+		private void RemoveRuleFromMap(DataGridRule rule, string name)
+		{
+			DataGridRule indexed;
+			if (name == null || !mRuleNameMap.TryGetValue(name, out indexed) || !ReferenceEquals(indexed, rule))
+				return;
+
+			mRuleNameMap.Remove(name);
+			foreach (DataGridRule other in Rules)
+			{
+				if (!ReferenceEquals(other, rule) && other.Name == name)
+				{
+					mRuleNameMap.Add(name, other);
+					break;
+				}
+			}
+		}
+
+		private void RebuildRuleMap()
+		{
+			foreach (DataGridRule rule in mHookedRules)
+				rule.RuleNameChanged -= mRuleNameChangedHandler;
+
+			mHookedRules.Clear();
+			mRuleNameMap.Clear();
+
+			foreach (DataGridRule rule in Rules)
+				HookRule(rule);
 		}
 
 		/// <summary>
